Automation callers can block until a fiber is ready to test, but they cannot block until the test they then start is over. They must subscribe to the completed and error events and build their own signalling. Without an error subscriber, the reason for a failed inspection is lost.

Please give the test workflow class a `WaitForInspection(int timeoutMS)` method. It returns True once no inspection is requested or running, and False on timeout. Also add a read-only `LastInspectionError` string: null after success, otherwise the message `InspectionError` carries. Existing events keep their conditions, order and texts.

The class already has one half of a simple scripted sequence. `WaitForTestReady` blocks on a wait handle until `CanTestFiber` holds, and `TestFiber` then runs the workflow command. After that the caller has nothing to block on. The end of an inspection is announced only through `InspectionCompleted` or `InspectionError`, so a straight-line script has to register two handlers and invent its own handle merely to learn that its test is over.

The failure side is weaker still. In `OnInspectionCompleted` the message for a non-success code is worked out inside the check for `InspectionError` listeners, and it goes nowhere except into the event arguments. With no listener, a cancelled or failed inspection leaves no trace in this handler. A caller that polls or waits therefore needs the outcome kept somewhere, and not just a signal that something ended.

I follow the pattern that is already here: a `ManualResetEvent` beside the existing one and a method shaped like `WaitForTestReady`, taking milliseconds and returning a bool. Waiting for a particular `State` looks tempting, but a state value says nothing about failure, and a cancelled test need not reach an inspected state at all. The completion handler is the one place that receives both good and bad endings, so the signal belongs there.

The bool means "ended", not "succeeded". If False covered both a timeout and a failure, a script could not tell whether to keep waiting or to give up. So `WaitForInspection` answers only whether the inspection is over, and `LastInspectionError` answers how it went. The message is stored before the handle is set, which means a released caller reads the outcome that belongs to that ending. A null message has to mean success, so when the translation lookup yields null I store the code's own name instead; the event still receives exactly what the lookup returned.

The handle has to be reset in two places. `TestFiber` resets it before running the command, because a script that calls `WaitForInspection` straight afterwards must not be let through by the previous test's signal, and the started event may arrive only later. Resetting before `ExecuteNow` also covers a command that finishes the whole inspection before it returns: the set then comes after the reset and survives. `OnInspectionStarted` resets it too, so an inspection that begins without going through this method, probably from the operator's own button, can be waited for as well. Doing both for one test is harmless, since the second reset repeats the first.

Take a test that the user cancels while nobody listens to `InspectionError`. Today the handler reaches the else branch, finds no listener and does nothing. With the new code the message "User Canceled" is stored, the handle is set, `WaitForInspection(5000)` returns True and `LastInspectionError` reads "User Canceled". For a code of `ErrorCode.Success` the same call returns True and the property is null, and `InspectionCompleted` is raised under the same condition as before.

If `TestFiber` is called and no inspection ever ends, `WaitForInspection(2000)` returns False after about two seconds. The property is null at that point as well, because the request clears the old message, so callers must look at the return value first; the comments on both members say so. A request the workflow never honours stays outstanding until some later inspection ends, and I prefer that to claiming a result that does not exist. In Capture mode `TestFiber` is still ignored and leaves the handle alone, and a fresh instance starts signalled, so with nothing requested the wait returns True at once.

I release waiters before raising the public events. A handler that itself calls `WaitForInspection` would otherwise sit out its whole timeout on the thread that is meant to set the handle. The same hazard exists for anyone who waits on the thread that delivers the workflow's events, so the method's remarks warn about it. The one side effect on the event path is that the translation lookup now also runs when `InspectionError` has no listeners.

I make no promise about `LastInspectionResult` when the wait returns. It is probably refreshed by a separate notification, and whether that one always precedes the completion event still has to be checked. The inspection module keeps its workflow in a field of this concrete type, so it can call the new members directly. The interface that automation clients hold probably needs the two members declared too; that is a separate step outside this class.

Tests should pin down that a wait on a new instance returns True immediately, that a wait after `TestFiber` times out with False until a completion arrives, and that success and cancellation both release it with null and "User Canceled" respectively. One more should run a failing inspection followed by a new `TestFiber` call and check that the old message is gone. A completion marked as handled, or coming from another source, must release nobody.

@@ -94,6 +94,8 @@
 			// Only events from this instance's workflow that are not yet handled are forwarded;
 			// events from other sources on the same CAT event are ignored.
 			if (!e.Handled && e.Source == _workflow) {
+				// Covers inspections that were not requested through TestFiber().
+				BeginInspectionWait();
 				if (InspectionStarted != null)
 					EventHelper.Raise(ref InspectionStarted, this, EventArgs.Empty);
 			}
@@ -124,20 +126,24 @@
 			if (!e.Handled && e.Source == _workflow) {
 				// Success raises InspectionCompleted; any other code raises InspectionError, with
 				// UserCanceled given a fixed message and other codes translated.
+				// Waiting callers are released before the events are raised, so a handler may call
+				// WaitForInspection() itself.
 				if (e.Arg.InspectionCode == ErrorCode.Success) {
+					EndInspectionWait(null);
 					if (InspectionCompleted != null) {
 						EventHelper.Raise(ref InspectionCompleted, this, EventArgs.Empty);
 					}
 				}
 				else {
-					if (InspectionError != null) {
-						string msg;
-						if (e.Arg.InspectionCode == ErrorCode.UserCanceled)
-							msg = "User Canceled";
-						else
-							msg = TranslationTables.Lookup(e.Arg.InspectionCode.ToString());
+					string msg;
+					if (e.Arg.InspectionCode == ErrorCode.UserCanceled)
+						msg = "User Canceled";
+					else
+						msg = TranslationTables.Lookup(e.Arg.InspectionCode.ToString());
+					// A null message would read as success, so the code name stands in for it.
+					EndInspectionWait(msg ?? e.Arg.InspectionCode.ToString());
+					if (InspectionError != null)
 						EventHelper.Raise(ref InspectionError, this, new ErrorEventArgs(msg));
-					}
 				}
 			}
 		}
@@ -366,8 +372,11 @@
 		public void TestFiber() {
 			AutomationUstats.RecordAPICall();
 			// In Capture mode the call is silently ignored.
-			if (_mode == Mode.Test)
+			if (_mode == Mode.Test) {
+				// Reset first, so an inspection that ends inside ExecuteNow is not missed.
+				BeginInspectionWait();
 				_workflow.TestFiber.ExecuteNow();
+			}
 		}
 		/// <summary>
 		/// Freezes the image in the test workflow.
@@ -424,6 +433,29 @@
 			// after the timeout still reports readiness correctly.
 			return _testReadyWait.WaitOne(timeoutMS) && CanTestFiber;
 		}
+
+		// Signaled while no inspection is requested or running, so it starts out signaled.
+		private ManualResetEvent _inspectionEndedWait = new ManualResetEvent(true);
+		private void BeginInspectionWait() {
+			LastInspectionError = null;
+			_inspectionEndedWait.Reset();
+		}
+		private void EndInspectionWait(string error) {
+			// The message is stored first, so a released caller reads the matching outcome.
+			LastInspectionError = error;
+			_inspectionEndedWait.Set();
+		}
+		/// <summary>
+		/// Waits until the requested or running inspection has ended, successfully or not.
+		/// </summary>
+		/// <remarks>Check LastInspectionError for the outcome. Do not call this on the thread that
+		/// delivers the workflow events, because the end of the inspection could not be seen.</remarks>
+		/// <param name="timeoutMS">Maximum time to wait (in milliseconds).</param>
+		/// <returns>True if no inspection is requested or running any more, False if the timeout was exceeded.</returns>
+		public bool WaitForInspection(int timeoutMS) {
+			AutomationUstats.RecordAPICall(timeoutMS);
+			return _inspectionEndedWait.WaitOne(timeoutMS);
+		}
 		#endregion
 
 		#region Property getters
@@ -485,6 +517,20 @@
 			}
 		}
 		private IInspectionResult _lastInspectionResult;
+		/// <summary>
+		/// Gets the error message of the most recent inspection. It is null if that inspection succeeded,
+		/// and also while an inspection is requested or running, so check WaitForInspection() first.
+		/// </summary>
+		public string LastInspectionError {
+			get {
+				AutomationUstats.RecordAPICallOnce();
+				return _lastInspectionError;
+			}
+			private set {
+				_lastInspectionError = value;
+			}
+		}
+		private string _lastInspectionError;
 		#endregion
 
 		#region INotifyPropertyChanged, INotifyPropertyChangedRemote Members
